The guy system component table ends with a "System Capacity Summary" row that gives only a rating word for each of its two load cases. On a pole with several anchors, guys and sidewalk struts, the reader has to scan both percent columns to find which component the rating comes from. Please have the table also state, for the worst wind angle case and the individual maximum case separately, which component governs and at what percent of capacity. The ratings and their colours must stay as they are, and nothing extra should print when no component carries load.

The summary at the end of this table is built from six running maxima: an anchor, a guy and a strut figure, each in a nominal and a maximum-load form. After the loops they collapse into dblMaxAll and dblMaxAllMax, and those two numbers go to GetNameFromValueAndTolerance and GetColorFromValueAndTolerance. What reaches the page is a word and a colour. The number behind the word is not printed in that row, and neither is the component it belongs to.

The cause is that the identity is thrown away at the moment of comparison. Math.Max returns a value and says nothing about which argument won. By the time the summary is written, the code could still tell whether the worst figure came from an anchor, a guy or a strut, because the maxima are split by kind, but it has no way to tell which anchor or which guy. The name has to be captured while the loops run.

That matters because the rating is what someone acts on. If it is bad, the next question is what to resize or move, and the answer may differ between the two load cases. An anchor can govern at the worst wind angle on the pole while a guy governs at its own maximum. One name for the whole system would therefore be misleading, so I want one answer per load case, placed under the rating it explains.

Take an anchor with an allowable load of 6000, a nominal load of 3000 and a maximum load of 4800, and one guy with an allowable load of 10000, a nominal tension of 4200 and a maximum of 8600. The anchor comes to 50 and 80 percent, the guy to 42 and 86. Today the summary feeds 50 and 86 to the naming helper and prints two words. With the change it feeds the same 50 and 86, prints the same two words, and below them a "Governing Component:" row shows the anchor's description with 50.0% on the left and the guy's description and type with 86.0% on the right.

The lightest approach would be to keep the six maxima and add a string beside each one. That gives twelve loosely related locals and a final comparison that has to pick the matching string as well as the matching number. The split by kind serves no other purpose in the summary, which takes the maximum over all three kinds anyway. Two trackers, one per load case, replace the six numbers and cannot let a name drift away from its percent.

Another option is a second pass over the tables after the loops, looking for the row that matches the maximum. That would repeat the percent arithmetic and depend on comparing doubles for equality. It could also consider guys or struts that the nested loops never reach, so the named component might be one that does not appear in the table. Recording the winner where each percent is already computed avoids both problems.

I put the comparison in a small private nested class, GoverningComponent, with a percent, a label and a Consider method. Every anchor, guy and strut calls Consider twice, once per load case. The summary row then reads cPercent from the same object that supplies the name, so the rating and the governing component always refer to the same figure.

The results of the existing summary must not move, so Consider has to behave as Math.Max does from a starting value of zero. For ordinary numbers that is simple: anything not above the current percent is ignored. A zero capacity under a positive load gives infinity, which wins in both versions. A zero load over a zero capacity gives NaN, and Math.Max returns NaN whenever either argument is NaN, so today one such component makes the summary figure NaN for good.

I keep that behaviour on purpose. The test is written as a return when pPercent is less than or equal to the current percent. That comparison is false for NaN, so a NaN is taken, and the check at the top keeps it from being displaced. The rating therefore receives exactly what it receives now, and the new row names the component whose capacity data is broken. Skipping NaN would change the rating as well, which nobody is asking for here.

Ties need a rule. With the less-than-or-equal test, the first component to reach a percent keeps it. Components are considered as the nested loops visit them, so an anchor at 75 percent stays ahead of a guy under it that is also at 75. That is stable from one report to the next for the same data, and naming one of two equal components is still a correct answer.

When no component has a percent that is above zero or NaN, no label is ever set. I leave cLabel null in that case and print the extra row only if at least one of the two trackers has a component. If only one load case has one, the other cell is an empty string. Null rather than an empty string is the marker because an anchor with a blank description can still govern, and its percent should print even without a name.

The labels should match what the reader looks up. For an anchor that is its description. For a guy it is the description followed by the type in parentheses, which the guy row already prints, so I build it once as strGuyLabel and use it in both places. A strut row prints only "Sidewalk Strut", which would be ambiguous with several struts, so the governing label adds the guy it supports, as in "Sidewalk Strut on" followed by the guy's label.

The percent is formatted with "0.0", as the nominal guy cell is. Some other cells in the table probably round before they format, so at an exact halfway digit the governing row could differ from a cell by a tenth; I accept that rather than carry preformatted text around. The new row spans 7 + 2 + 2 columns like the summary above it and is added before the padding is set, so the outer box, which is probably sized from the row count afterwards, should include it. Long descriptions will probably wrap within the two-column cells, and a sample page is worth checking for that.

The method's signature does not change, and the two places that build this table from the Anchor and Guy tables of a data set keep working, with one more row in their output. A test should pin the example above, with different components governing the two cases, plus a strut that governs, a tie between an anchor and its guy, and a system with all loads at zero, where the summary is still the last row. It should also feed one component with zero load and zero capacity and confirm that the figure passed to the rating is still NaN.

@@ -125,12 +125,50 @@
 
         #region "Final Assembly"
 
+        /// <summary>
+        /// Keeps the highest capacity percent seen so far for one load case, together with the
+        /// printed name of the component it came from.
+        /// </summary>
+        private class GoverningComponent
+        {
+            // The percent starts at zero and the label at null, so a system without any load has
+            // no governing component.
+            public double cPercent = 0;
+            public string cLabel = null;
+
+            /// <summary>
+            /// Takes the given component when its percent is above the current one. On a tie the
+            /// component considered first stays.
+            /// </summary>
+            public void Consider(double pPercent, string pLabel)
+            {
+                // NaN (zero load over zero capacity) is taken and then kept, as Math.Max would do,
+                // so a component with unusable data is not hidden behind a good one.
+                if (double.IsNaN(this.cPercent)) return;
+                if (pPercent <= this.cPercent) return;
+
+                this.cPercent = pPercent;
+                this.cLabel = pLabel;
+            }
+
+            /// <summary>
+            /// The component name with its percent on a second line, or an empty text when no
+            /// component carries load.
+            /// </summary>
+            public string CellText()
+            {
+                if (this.cLabel == null) return "";
+
+                return this.cLabel + "\n" + this.cPercent.ToString("0.0") + "%";
+            }
+        }
 
         /// <summary>
         /// Lists each anchor, then the guys attached to it indented under it, then each guy's
         /// struts indented further. Every row shows a nominal capacity percent at the MCU wind
-        /// angle and a maximum-load percent with its wind angle. A final row names the worst
-        /// percent across all components. The table has 11 columns.
+        /// angle and a maximum-load percent with its wind angle. A summary row names the worst
+        /// percent across all components, and a row below it names the component that sets it,
+        /// unless no component carries load. The table has 11 columns.
         /// </summary>
         private void AddGuyAndAnchorTable(DataTable pAnchors, DataTable pGuys, DataTable pStruts, ReportParameters RP)
         {
@@ -171,11 +209,10 @@
 
             this.cCurrentRow.Borders.Visible = true;
 
-            // Running maxima per component kind, in both nominal and maximum-load forms. They feed
-            // the System Capacity Summary row.
-            double dblMaxContribution = 0, dblMaxContributionMax = 0;
-            double dblMaxUsableStrutCapacity = 0, dblMaxUsableStrutCapacityMax = 0;
-            double dblMaxUsableGuyCapacity = 0, dblMaxUsableGuyCapacityMax = 0;
+            // The worst anchor, guy or strut so far, in both nominal and maximum-load forms. They
+            // feed the System Capacity Summary and Governing Component rows.
+            GoverningComponent lGoverning = new GoverningComponent();
+            GoverningComponent lGoverningMax = new GoverningComponent();
             // Five no-break spaces indent guy rows one step and strut rows two steps under their
             // anchor.
             String strSpaces = new String('\xA0', 5);
@@ -194,8 +231,9 @@
                 double dblContribution = dblUsableLoad / dblUsableCapacity * 100;
                 double dblContributionMax = dblUsableLoadMax / dblUsableCapacity * 100;
 
-                dblMaxContribution = Math.Max(dblContribution, dblMaxContribution);
-                dblMaxContributionMax = Math.Max(dblContributionMax, dblMaxContributionMax);
+                string strAnchorLabel = drAnchor["Description"].ToString();
+                lGoverning.Consider(dblContribution, strAnchorLabel);
+                lGoverningMax.Consider(dblContributionMax, strAnchorLabel);
 
                 //Find all the guys connected to this anchor, and get the average wind angle from them.
                 string strAnchorGuid = drAnchor["Guid"].ToString();
@@ -252,8 +290,10 @@
                     double dblGuyContribution = dblGuyLoad / dblGuyCapacity * 100;
                     double dblGuyContributionMax = dblGuyLoadMax / dblGuyCapacity * 100;
 
-                    dblMaxUsableGuyCapacity = Math.Max(dblMaxUsableGuyCapacity, dblGuyContribution);
-                    dblMaxUsableGuyCapacityMax = Math.Max(dblMaxUsableGuyCapacityMax, dblGuyContributionMax);
+                    // The same label is printed in the guy row and in the Governing Component row.
+                    string strGuyLabel = drGuy["Description"].ToString() + " (" + drGuy["Type"].ToString() + ")";
+                    lGoverning.Consider(dblGuyContribution, strGuyLabel);
+                    lGoverningMax.Consider(dblGuyContributionMax, strGuyLabel);
 
                     CellDefinition tcDataGuy = this.Cell(dblGuyContribution.ToString("0.0"), this.Yellow,  this.JustifyRight, this.StandardFont, this.Bold,
                                                          this.GetColorFromValueAndTolerance(dblGuyContribution,defNearCapacity,defAtCapacity,defTolerance));
@@ -266,7 +306,7 @@
                     // Guy rows leave Lead Length and Lead Angle empty and fill Height. The column
                     // count stays 4 + 7 = 11.
                     this.AddRow(new CellDefinition[] {
-                this.Cell(strSpaces+strCircle+drGuy["Description"].ToString()+" (" + drGuy["Type"].ToString() + ")",4,this.JustifyLeft),
+                this.Cell(strSpaces+strCircle+strGuyLabel,4,this.JustifyLeft),
                 this.Cell(),
                 this.Cell(),
                 this.Cell(Math.Round((double)drGuy["Height"], 2).ToString("0.0"), this.JustifyRight),
@@ -292,8 +332,10 @@
                         double dblStrutContribution = dblStrutLoad / dblStrutCapacity * 100;
                         double dblStrutContributionMax = dblStrutLoadMax / dblStrutCapacity * 100;
 
-                        dblMaxUsableStrutCapacity = Math.Max(dblMaxUsableStrutCapacity, dblStrutContribution);
-                        dblMaxUsableStrutCapacityMax = Math.Max(dblMaxUsableStrutCapacityMax, dblStrutContributionMax);
+                        // Strut rows all print the same text, so the label adds the guy it supports.
+                        string strStrutLabel = "Sidewalk Strut on " + strGuyLabel;
+                        lGoverning.Consider(dblStrutContribution, strStrutLabel);
+                        lGoverningMax.Consider(dblStrutContributionMax, strStrutLabel);
 
                         // Strut rows are indented two steps with a hollow circle. The last cell
                         // repeats the parent guy's wind angle, since the strut row has none of its
@@ -318,21 +360,30 @@
                 // end of anchor loop
             }
 
-            // Worst nominal percent across anchors, guys and struts. For example, 62, 81 and 40
-            // give 81, which is passed to the name and colour helpers.
-            double dblMaxAll = Math.Max(Math.Max(dblMaxUsableGuyCapacity, dblMaxContribution), dblMaxUsableStrutCapacity);
-            double dblMaxAllMax = Math.Max(Math.Max(dblMaxUsableGuyCapacityMax, dblMaxContributionMax), dblMaxUsableStrutCapacityMax);
-
-            // Spans 7 + 2 + 2 = 11 columns, matching the group header.
+            // The worst percent across anchors, guys and struts is passed to the name and colour
+            // helpers. For example, 62, 81 and 40 give 81. Spans 7 + 2 + 2 = 11 columns, matching
+            // the group header.
             this.AddRow(new CellDefinition[] {
                     this.Cell("System Capacity Summary:", this.Bold, 7, this.JustifyRight),
-                    this.Cell(GetNameFromValueAndTolerance(dblMaxAll,defNearCapacity,defAtCapacity,defTolerance), 2, this.Yellow, this.JustifyCenter, this.StandardFont, this.Bold,
-                        this.GetColorFromValueAndTolerance(dblMaxAll,defNearCapacity,defAtCapacity,defTolerance)),
-                    this.Cell(GetNameFromValueAndTolerance(dblMaxAllMax,defNearCapacity,defAtCapacity,defTolerance), 2, this.Yellow, this.JustifyCenter, this.StandardFont, this.Bold,
-                        this.GetColorFromValueAndTolerance(dblMaxAllMax,defNearCapacity,defAtCapacity,defTolerance)),
+                    this.Cell(GetNameFromValueAndTolerance(lGoverning.cPercent,defNearCapacity,defAtCapacity,defTolerance), 2, this.Yellow, this.JustifyCenter, this.StandardFont, this.Bold,
+                        this.GetColorFromValueAndTolerance(lGoverning.cPercent,defNearCapacity,defAtCapacity,defTolerance)),
+                    this.Cell(GetNameFromValueAndTolerance(lGoverningMax.cPercent,defNearCapacity,defAtCapacity,defTolerance), 2, this.Yellow, this.JustifyCenter, this.StandardFont, this.Bold,
+                        this.GetColorFromValueAndTolerance(lGoverningMax.cPercent,defNearCapacity,defAtCapacity,defTolerance)),
             });
 
             this.cCurrentRow.Borders.Visible = true;
+
+            // Names the component behind each rating. The two load cases can be governed by
+            // different components. Without any loaded component the row is left out.
+            if (lGoverning.cLabel != null || lGoverningMax.cLabel != null)
+            {
+                this.AddRow(new CellDefinition[] {
+                    this.Cell("Governing Component:", this.Bold, 7, this.JustifyRight),
+                    this.Cell(lGoverning.CellText(), this.Bold, 2, this.JustifyCenter),
+                    this.Cell(lGoverningMax.CellText(), this.Bold, 2, this.JustifyCenter)});
+
+                this.cCurrentRow.Borders.Visible = true;
+            }
 
             this.cCurrentTable.BottomPadding = Unit.FromInch(0.03);
             this.cCurrentTable.TopPadding = Unit.FromInch(0.03);
